The login controller setup looks up the FBButton and TuButton objects a second time just to put their text children under them. A comment has to explain that this second lookup returns the same object. Each button object should be found once and reused for its text.

Today `Build` calls `Child(login, "FBButton")` to get the object that receives the `Button` component. Later it calls `Child(Child(login, "FBButton"), "FBButtonText")` to place the text under that button, and TuButton works the same way. The second call returns the right object only because `Child` finds an existing child by name before it creates one. That link is easy to break. If a name is mistyped in one of the two places, `Child` quietly creates a second object, and the text ends up under a bare object with no `Button` on it. The two-line comment and the remark in the header exist only to justify that repeated lookup.

The fix is to keep the button objects in locals, `fbButton` and `tuButton`, and use them for both the `Button` and the text child. I considered a per-button helper that adds the Button and its text in one call. That would change the order of the work: today both Buttons are added before either text object is created. The creation order of objects and components is something the rest of the scene setup might depend on. With locals the sequence stays exactly as it is. FBButton is created and gets its Button, then TuButton, then FBButtonText, then TuButtonText. The only things dropped are two `FindChild` lookups, one per button, which have no side effect.

Nothing outside `Build` changes. Both callers still pass only the domain, and `Set` and `Child` keep their signatures. The field names handed to `Set` stay the same strings. The explanatory comment becomes pointless, so I replace it with a short note that each button object is created once. The header sentence about repeated lookups such as FBButton no longer describes anything, so it should say only what `Child` does and that each button is looked up once.

Take a fresh scene as an example. Before and after, `login` ends up with the children Desc, FBButton, TuButton, fbLoginTipText, versionText and fbLoginAwardText. FBButton holds a `Button` plus a child FBButtonText with a `Text`, and `fbBtnText` points at that `Text`. A test should check that the `Text` behind `fbBtnText` has the transform holding the `FBButton` button as its parent. It should also check that `login` has exactly one child named FBButton.

@@ -2,8 +2,8 @@
  * Builds the Login scene in code before the first frame. It creates the server route with every
  * DomainConfig field set to the given domain, the socket manager, the purchase and permission
  * receivers, and the login controller with its buttons and texts. Set fills private fields by
- * reflection. Child reuses a child of that name or creates one, so repeated lookups such as
- * FBButton return the same object.
+ * reflection. Child reuses a child of that name or creates one; each button object is looked up
+ * once and its text is placed under it directly.
  */
 using System;
 using System.Reflection;
@@ -49,12 +49,13 @@
         LoginController controller = login.AddComponent<LoginController>();
         // descText is public and is assigned directly; the other fields go through Set.
         controller.descText = Child(login, "Desc");
-        Set(controller, "FBButton", Child(login, "FBButton").AddComponent<Button>());
-        Set(controller, "TuButton", Child(login, "TuButton").AddComponent<Button>());
-        // Child finds the FBButton object made for the Button above, so this text sits under the
-        // button that has the Button component.
-        Set(controller, "fbBtnText", Child(Child(login, "FBButton"), "FBButtonText").AddComponent<Text>());
-        Set(controller, "tuBtnText", Child(Child(login, "TuButton"), "TuButtonText").AddComponent<Text>());
+        // Each button object is created once and holds both the Button and its text child.
+        GameObject fbButton = Child(login, "FBButton");
+        Set(controller, "FBButton", fbButton.AddComponent<Button>());
+        GameObject tuButton = Child(login, "TuButton");
+        Set(controller, "TuButton", tuButton.AddComponent<Button>());
+        Set(controller, "fbBtnText", Child(fbButton, "FBButtonText").AddComponent<Text>());
+        Set(controller, "tuBtnText", Child(tuButton, "TuButtonText").AddComponent<Text>());
         foreach (string name in new string[] { "fbLoginTipText", "versionText", "fbLoginAwardText" })
         {
             Set(controller, name, Child(login, name).AddComponent<Text>());
